The intake-valve click handler on the manual panel packs tag parsing, reflection, the one-valve-open interlock, the bucket lookup and the PLC write into one long method. The interlock casts every public property of the valve state object to bool. Any property that is not a bool therefore makes every open attempt fail, and any unrelated bool flag that is true blocks opening.

The handler should be restructured so that:
- the interlock considers only the numbered intake-valve flags;
- an image tag with no matching valve reports which valve and tag failed;
- every write request goes through one guarded path.

The written values, the existing user messages and the order of the checks must stay the same.

Today `imgIntakeValve_MouseLeftButtonDown` reads the last two characters of the clicked image's Tag as the valve number `VNum`. It then calls `GetProperties()` on `ValveNotify` and picks the property named `Valve_{0:00}`. If that property is true, it writes a close request. Otherwise it runs the interlock, looks up the bucket row, validates it and writes an open request. All of this happens inline in one method, and three near-identical `FindResource` lookups each call `FindResource` twice.

The concrete weakness is in the interlock. The line `pi.Where(v => (bool)v.GetValue(ValveNotify, null)).Count()` runs over every public property of `ValveNotify`, not only the valve flags. The file's own comment says so.

If `ValveNotify` has any public property that is not a bool, every attempt to open a valve throws an `InvalidCastException`. The catch turns that into a bare "Specified cast is not valid." box and a log entry. Such a property could be an indexer-free helper, a count or a name. If it has a bool property that is not an intake valve and that happens to be true, the user is told to close other intake valves that are not open.

Either way the panel becomes unusable for opening valves, and the message misleads. The same list `pi` is also where the valve lookup searches. That is harmless there, because it matches by exact name.

The second weakness is the failure when the Tag ends in two digits but no `Valve_NN` exists, for example a Tag ending in "99". `FirstOrDefault` returns null, and `p.GetValue` throws a `NullReferenceException`. The user sees "Object reference not set to an instance of an object", which says nothing about which image is misconfigured.

I will build the intake-valve map once per click with a small helper. It keeps only properties whose type is exactly bool, that take no index parameters, and whose name is `Valve_` followed by exactly two characters that parse as an int. The map is keyed by that int.

The valve lookup then becomes `TryGetValue(VNum)`. The interlock asks whether any value in the map is true. Because `Valve_03` maps to key 3 and `string.Format("Valve_{0:00}", 3)` is also `Valve_03`, the lookup finds exactly the properties the old name match found, as long as they are bool.

A negative `VNum`, say from a Tag ending in "-1", formatted to `Valve_-01` before and matched nothing. It matches nothing now too. When the key is missing, I throw an `InvalidOperationException` whose text names `Valve_NN` and the Tag. It still lands in the existing catch, so it is shown and logged exactly as other failures are.

I considered keeping the flat `GetProperties()` list and filtering it inline with a `PropertyType == typeof(bool)` check in the `Where`. That fixes the crash but not the unrelated-bool-flag case. It also leaves the lookup and the interlock using different notions of what a valve is.

A hard-coded list of valve names would be brittle against the notify class. The name-pattern map keeps the reflection approach the code already relies on, and it makes the lookup and the interlock agree.

The bucket resolution moves into `TryResolveBucket`, which returns the parsed `AreaNo` and `BucketNo` through out parameters. It shows the A592 message and returns false for both a row count other than one and `AreaNo < 0 || BucketNo < 1`, exactly as today.

The `short.Parse` calls stay as they are, so an unparsable column still throws into the caller's catch. The query is still `bm.GetBucketNoForManualMode(ScaleNo, VNum)`, and it still runs only after the interlock passes.

The message lookups go through `GetResourceText(key, defaultText)`, which calls `FindResource` once and falls back to the same Chinese default. That returns the same string as the doubled call.

All raises go through `RaiseWriteParam(dicParam, valve)`. It checks `WriteParam` for null and casts `ScaleNo` to `ManualModeType`, which every call site did by hand. The event's doc comment already promises that each raise is guarded, and that stays true.

On the close path the dictionary was built only inside the null check. Building it unconditionally has no side effect beyond allocation.

In the other-valve switch, the negated `OtherValveNotify` flag is now read before the guard. `OtherValveNotify` is assigned in the constructor, so that read cannot fail there. Unload still passes a null dictionary with `ManualValve.ALLoff`.

The values written must not drift. On close, the dictionary still holds `VNum` → false and boxed int 0 under both `PlcMemoryIndexZK.BucketNo` and `PlcMemoryIndexZK.AreaNo`. On open, it holds `VNum` → true and the boxed shorts. The writer probably unboxes these by type, so I keep the int-versus-short distinction exactly. The insertion order of the keys is also unchanged.

Example: a Tag ending in "03" with `Valve_03` false, no other valve flag true, and one bucket row with AreaNo "2" and PlcBucketNo "5". Before and after, the open request is {3: true, BucketNo: (short)5, AreaNo: (short)2}, sent with `(ManualValve)3`.

If `ValveNotify` also exposed a non-bool public property, the old code would fail at the cast before querying buckets. The new code ignores that property and sends the same request.

A Tag ending in "99" with no `Valve_99` showed a null-reference message before. It now shows "No intake valve state Valve_99 for image tag …" with the Tag.

I also update the file header, since it describes the interlock, so that it says only the bool `Valve_NN` flags count. A test should pin down several things:
- the exact close and open dictionaries, including value types;
- that an open `Valve_NN` blocks opening with the A591 text, while a true non-valve bool does not;
- that zero or two bucket rows, or `BucketNo` 0, write nothing;
- that no handler means no exception;
- that unloading raises ALLoff with a null dictionary.

@@ -3,8 +3,9 @@
  * become key-to-value dictionaries that are raised through WriteParam, and the panel itself writes
  * nothing else. The constructor binds both intake-valve grids to ValveNotify, the other-valve grid
  * to OtherValveNotify and both weight displays to the real-time value, so the images and numbers
- * show whatever those objects hold. An intake valve can only be opened while no other one is open,
- * and only after the scale and valve match exactly one bucket row. Other valves simply toggle
+ * show whatever those objects hold. An intake valve can only be opened while no other intake valve
+ * flag (a bool Valve_NN property of ValveNotify) is set, and only after the scale and valve match
+ * exactly one bucket row. Every write goes through one guarded raise. Other valves simply toggle
  * their current state. Loading reads current values for the scale, and unloading raises an ALLoff
  * request.
  */
@@ -66,67 +67,41 @@
                 // handled by the catch below.
                 int VNum = int.Parse(imageTag.Substring(imageTag.Length - 2, 2));
 
-                Type t = ValveNotify.GetType();
-                PropertyInfo[] pi = t.GetProperties();
-                // The {0:00} format pads to two digits, so valve 3 looks up property Valve_03. If
-                // no property matches, p is null and the GetValue call throws into the catch.
-                PropertyInfo p = pi.FirstOrDefault(x => x.Name == string.Format("Valve_{0:00}", VNum));
-
-                object o = p.GetValue(ValveNotify, null);
+                // Only the bool Valve_NN properties of ValveNotify are intake valves; NN is the
+                // two-digit valve number, so valve 3 is Valve_03. An unknown valve throws into
+                // the catch with a message naming the missing property and the Tag.
+                Dictionary<int, PropertyInfo> intakeValves = GetIntakeValveProperties();
+                PropertyInfo p;
+                if (!intakeValves.TryGetValue(VNum, out p))
+                    throw new InvalidOperationException(string.Format("No intake valve state Valve_{0:00} for image tag {1}", VNum, imageTag));
 
                 Dictionary<int, object> dicParam = new Dictionary<int, object>();
-                if ((bool)o)//如果消息状态是true，则变为false；否则消息状态就变为true
+                if ((bool)p.GetValue(ValveNotify, null))//如果消息状态是true，则变为false；否则消息状态就变为true
                 {
-                    if (WriteParam != null)
-                    {
-                        // Closing writes false under the valve number and sends 0 for both the
-                        // bucket and area entries.
-                        dicParam.Add(VNum, false);
-                        dicParam.Add((int)PlcMemoryIndexZK.BucketNo, 0);
-                        dicParam.Add((int)PlcMemoryIndexZK.AreaNo, 0);
-                        WriteParam(dicParam, (ManualValve)VNum, (ManualModeType)ScaleNo);
-                    }
-
+                    // Closing writes false under the valve number and sends 0 for both the
+                    // bucket and area entries.
+                    dicParam.Add(VNum, false);
+                    dicParam.Add((int)PlcMemoryIndexZK.BucketNo, 0);
+                    dicParam.Add((int)PlcMemoryIndexZK.AreaNo, 0);
+                    RaiseWriteParam(dicParam, (ManualValve)VNum);
                 }
                 else
                 {
-                    //当前打开的进料阀个数
-                    int count = pi.Where(v => (bool)v.GetValue(ValveNotify, null)).Count();
-                    // The count casts every public property of ValveNotify to bool. Any open
-                    // intake valve therefore blocks opening another one, so at most one intake
-                    // valve is open at a time.
-                    if (count >= 1)
+                    // Opening is interlocked: while any intake valve flag is true, no other intake
+                    // valve may be opened, so at most one intake valve is open at a time. Other
+                    // properties of ValveNotify do not take part in the interlock.
+                    if (IsAnyIntakeValveOpen(intakeValves))
                     {
-                        string message = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(message);
+                        MessageBox.Show(GetResourceText("A591", "请先关闭其他打开的进料阀"));
                         return;
                     }
 
-                    short AreaNo = 0;
-                    short BucketNo = 0;
-                    // Exactly one bucket row must match this scale and valve. Zero rows or several
-                    // rows abort with the mismatch message, and nothing is written.
-                    DataTable dtBucketInfo = bm.GetBucketNoForManualMode(ScaleNo, VNum);
-                    if (dtBucketInfo.Rows.Count != 1)
-                    {
-                        string message = Application.Current.FindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(message);
+                    short AreaNo;
+                    short BucketNo;
+                    // Exactly one valid bucket row must match this scale and valve; otherwise the
+                    // mismatch message has been shown and nothing is written.
+                    if (!TryResolveBucket(VNum, out AreaNo, out BucketNo))
                         return;
-                    }
-
-                    //PLC上的区域号
-                    AreaNo = short.Parse(dtBucketInfo.Rows[0]["AreaNo"].ToString());
-                    //PLC上的料桶号
-                    BucketNo = short.Parse(dtBucketInfo.Rows[0]["PlcBucketNo"].ToString());
-
-                    // Area 0 is accepted, but bucket numbers must be at least 1. A column that
-                    // fails to parse throws into the catch instead.
-                    if (AreaNo < 0 || BucketNo < 1)
-                    {
-                        string message = Application.Current.FindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(message);
-                        return;
-                    }
 
                     // The valve number itself is used as a dictionary key next to the
                     // PlcMemoryIndexZK bucket and area keys.
@@ -134,8 +109,7 @@
                     dicParam.Add((int)PlcMemoryIndexZK.BucketNo, BucketNo);
                     dicParam.Add((int)PlcMemoryIndexZK.AreaNo, AreaNo);
 
-                    if (WriteParam != null)
-                        WriteParam(dicParam, (ManualValve)VNum, (ManualModeType)ScaleNo);
+                    RaiseWriteParam(dicParam, (ManualValve)VNum);
                 }
             }
             catch (Exception err)
@@ -165,29 +139,20 @@
                 {
                     case "AirMachine":
                         //Air On/Off
-                        if (WriteParam != null)
-                        {
-                            // The air machine is keyed by its ManualValve value, while the two
-                            // blowdown valves are keyed by PlcMemoryIndexZK values.
-                            dicParam.Add((int)ManualValve.AirMachine, !OtherValveNotify.AirMachine);
-                            WriteParam(dicParam, ManualValve.AirMachine, (ManualModeType)ScaleNo);
-                        }
+                        // The air machine is keyed by its ManualValve value, while the two
+                        // blowdown valves are keyed by PlcMemoryIndexZK values.
+                        dicParam.Add((int)ManualValve.AirMachine, !OtherValveNotify.AirMachine);
+                        RaiseWriteParam(dicParam, ManualValve.AirMachine);
                         break;
                     case "BlowdownValve":
                         //称量料桶吹塵閥On/Off
-                        if (WriteParam != null)
-                        {
-                            dicParam.Add((int)PlcMemoryIndexZK.BlowdownValve, !OtherValveNotify.BlowdownValve);
-                            WriteParam(dicParam, ManualValve.BlowdownValve, (ManualModeType)ScaleNo);
-                        }
+                        dicParam.Add((int)PlcMemoryIndexZK.BlowdownValve, !OtherValveNotify.BlowdownValve);
+                        RaiseWriteParam(dicParam, ManualValve.BlowdownValve);
                         break;
                     case "RelayTankBlowdownValve":
                         //中间料桶吹塵閥On/Off
-                        if (WriteParam != null)
-                        {
-                            dicParam.Add((int)PlcMemoryIndexZK.RelayTankBlowdownValve, !OtherValveNotify.RelayTankBlowdownValve);
-                            WriteParam(dicParam, ManualValve.RelayTankBlowdownValve, (ManualModeType)ScaleNo);
-                        }
+                        dicParam.Add((int)PlcMemoryIndexZK.RelayTankBlowdownValve, !OtherValveNotify.RelayTankBlowdownValve);
+                        RaiseWriteParam(dicParam, ManualValve.RelayTankBlowdownValve);
                         break;
                     default:
                         break;
@@ -221,8 +186,96 @@
         {
             // Unloading passes a null dictionary with ManualValve.ALLoff, so this request carries
             // no per-key values, only the ALLoff valve and the scale.
+            RaiseWriteParam(null, ManualValve.ALLoff);
+        }
+
+        /// <summary>
+        /// 取得进料阀状态属性：ValveNotify中bool类型的Valve_NN属性，以阀号为键
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, PropertyInfo> GetIntakeValveProperties()
+        {
+            const string prefix = "Valve_";
+            Dictionary<int, PropertyInfo> valves = new Dictionary<int, PropertyInfo>();
+            foreach (PropertyInfo p in ValveNotify.GetType().GetProperties())
+            {
+                if (p.PropertyType != typeof(bool) || p.GetIndexParameters().Length > 0 || !p.Name.StartsWith(prefix))
+                    continue;
+
+                string suffix = p.Name.Substring(prefix.Length);
+                int valveNo;
+                if (suffix.Length == 2 && int.TryParse(suffix, out valveNo))
+                    valves[valveNo] = p;
+            }
+            return valves;
+        }
+
+        /// <summary>
+        /// 是否有进料阀处于打开状态
+        /// </summary>
+        /// <param name="intakeValves"></param>
+        /// <returns></returns>
+        private bool IsAnyIntakeValveOpen(Dictionary<int, PropertyInfo> intakeValves)
+        {
+            return intakeValves.Values.Any(v => (bool)v.GetValue(ValveNotify, null));
+        }
+
+        /// <summary>
+        /// 取得进料阀对应的PLC区域号与料桶号；匹配出错时提示并返回false
+        /// </summary>
+        /// <param name="valveNo"></param>
+        /// <param name="areaNo"></param>
+        /// <param name="bucketNo"></param>
+        /// <returns></returns>
+        private bool TryResolveBucket(int valveNo, out short areaNo, out short bucketNo)
+        {
+            areaNo = 0;
+            bucketNo = 0;
+
+            // Zero rows or several rows abort with the mismatch message.
+            DataTable dtBucketInfo = bm.GetBucketNoForManualMode(ScaleNo, valveNo);
+            if (dtBucketInfo.Rows.Count != 1)
+            {
+                MessageBox.Show(GetResourceText("A592", "进料管道与料桶匹配出错"));
+                return false;
+            }
+
+            //PLC上的区域号
+            areaNo = short.Parse(dtBucketInfo.Rows[0]["AreaNo"].ToString());
+            //PLC上的料桶号
+            bucketNo = short.Parse(dtBucketInfo.Rows[0]["PlcBucketNo"].ToString());
+
+            // Area 0 is accepted, but bucket numbers must be at least 1. A column that
+            // fails to parse throws to the caller's catch instead.
+            if (areaNo < 0 || bucketNo < 1)
+            {
+                MessageBox.Show(GetResourceText("A592", "进料管道与料桶匹配出错"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得资源文字，资源为null时使用默认文字
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private static string GetResourceText(string key, string defaultText)
+        {
+            object resource = Application.Current.FindResource(key);
+            return resource == null ? defaultText : resource.ToString();
+        }
+
+        /// <summary>
+        /// 发送写入请求；未挂接处理时不发送
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="valve"></param>
+        private void RaiseWriteParam(Dictionary<int, object> dicParam, ManualValve valve)
+        {
             if (WriteParam != null)
-                WriteParam(null, ManualValve.ALLoff, (ManualModeType)ScaleNo);
+                WriteParam(dicParam, valve, (ManualModeType)ScaleNo);
         }
     }
 }
